Operators only carry a precedence number today. The rule for what happens when two operators of the same level meet is not held by the operators: an equal precedence always pops the stack, which makes every level group left to right. Chained assignments such as a = b = c have to group right to left, and that is described as "handled separately", outside the operator classes. Operators should state which way their level groups, with assignments grouping right to left by default. The decision whether the operator on top of the stack is popped before an incoming one should be answerable by the operators themselves, and for every level other than assignment it must give exactly today's result.

The base class defines a table of precedence constants, an abstract Precedens property, the operator text, a source interval and an execution context. The header comment and the summary on the precedence region state the conversion rule: an incoming operator is pushed only if the operator on top of the stack has strictly lower precedence, and otherwise the top is popped. The converter uses the same comparison, topOperator.Precedens < thisOperator.Precedens, when it decides whether to push. A tie therefore always pops, and every level groups left to right.

That is right for a - b - c and a * b / c. It is wrong for assignment. The region summary admits this: consecutive assignments "are handled separately so they group right to left". The operator model has no way to say that a level groups the other way. Whatever code handles the special case has to know which operators are assignments. It also has to know that the six assignment constants, ASSIGNMENT_PRECEDENS through ASSIGNMENT_MODULUS_PRECEDENS, all share the value 1. That knowledge belongs next to the precedence table, not in the converter.

I want to make grouping a property of the operator, next to Precedens. I also want a single method on the operator that answers the question the converter really asks: must the operator on top of the stack go to the output before this incoming one is pushed? With both in place, the converter can drop the bare number comparison and any assignment special case and just ask the top operator.

For the grouping direction I add a small namespace-level enum, OperatorAssociativity, with Left and Right. I considered a nested enum inside Operator. C# does not allow a nested type and a member of the same class to share a name, though, and the property should read naturally as Associativity. Placing the enum in the same namespace keeps it reachable by every subclass without new imports.

The property is virtual, not abstract. An abstract member would force every existing subclass to implement it at once, and BinaryOperator, UnaryOperator, TernaryOperator and TernarySecondOperator all derive from this class today. The default implementation returns Right when Precedens equals ASSIGNMENT_PRECEDENS and Left otherwise. Because all assignment constants are 1, this covers =, +=, -=, *=, /= and %= without touching those classes, and any subclass can still override it. I also add IsRightAssociative as a plain convenience, because the popping rule reads better with it.

I considered deriving right grouping for the prefix level at 12 or for the ternary level at 2 as well. The file says those levels group left to right today, so I leave them Left. That keeps their behaviour exactly what the strict comparison gives now, and a subclass can override later if needed. The ternary ":" at TERNARY_SECOND_PRECEDENS = -1 also stays Left. When two colons meet, the earlier one is popped, just as the current comparison does, since -1 < -1 is false. Its doc comment gets a sentence saying so.

The popping method, PopsBefore, takes the incoming operator and compares precedences. If they differ, it pops exactly when the top binds tighter. If they are equal, the incoming operator's grouping decides: left grouping pops the top, right grouping is pushed on top of it. For the all-Left case this reduces to "pop when top >= incoming", which is the negation of the existing push condition. Nothing changes for any level except assignment. I read both precedences once into locals for the comparison.

Some concrete cases. For a - b - c under the current rule, the '-' on the stack (10) meets an incoming '-' (10). Since 10 < 10 is false, the top is popped and the postfix is a b - c -. Under PopsBefore the values are equal and '-' is Left, so it returns true and the result is the same. For a = b = c under the bare comparison, 1 < 1 is false, so the first '=' is popped and the grouping would be (a = b) = c. That is why a separate path exists. PopsBefore returns false there because '=' is Right, so the second '=' is pushed and the postfix becomes a b c = =, which is a = (b = c). For x += y = z both operators are at 1 and the incoming '=' is Right, so the stack keeps growing, which is correct. Against ':' at -1, any real operator has higher precedence, so the ':' is never popped by it, matching the comment that it "stays under any operator pushed after it".

A null incoming operator would throw on incoming.Precedens. The converter only ever compares two operators it actually holds, so I do not add a guard and do not pull in System for an exception type. Nothing existing is renamed: Precedens, Text, SourceInterval, Context, ToSource and the constructor stay as they are. Every subclass keeps compiling because the new members are non-abstract.

The header comment and the region summary must stop claiming that equal precedence always pops and that assignments are handled elsewhere, because after this the operators carry that rule themselves. I rewrite both to describe the rule in terms of grouping. The converter is probably the next place to switch over to PopsBefore, and that still has to be checked together with the existing assignment special case.

Tests should pin down a few things. PopsBefore between two '-' is true. Between '*' on top and '+' incoming it is true, and the reverse is false. Between two '=' it is false, and between '+=' on top and '=' incoming it is false. Between two ':' it is true, and ':' on top of anything at level 1 or above is never popped. The default Associativity should be Right for every assignment operator and Left for all others.

@@ -1,8 +1,10 @@
 /*
  * Base for every operator: it holds the operator's text, the precedence used when infix is
  * converted to postfix, the source interval set while the tree is built, and an execution context.
- * When converting to postfix, an incoming operator is pushed only if the operator on top of the
- * stack has strictly lower precedence; otherwise the top is popped to the output.
+ * When converting to postfix, the operator on top of the stack is popped to the output while it
+ * binds tighter than the incoming operator. On equal precedence the grouping direction of the
+ * incoming operator decides: a left grouping operator pops the top, a right grouping operator is
+ * pushed on top of it. Every operator knows this rule itself, see PopsBefore.
  */
 using Interpreter.State;
 using Interpreter.State.Types;
@@ -18,13 +20,23 @@
 using Interpreter.CSharp;
 
 namespace Interpreter.Expressions.Operators {
+	/// <summary>
+	/// Direction in which operators of one precedence level group when they follow each other.
+	/// </summary>
+	internal enum OperatorAssociativity {
+		/// <summary>a - b - c means (a - b) - c.</summary>
+		Left,
+		/// <summary>a = b = c means a = (b = c).</summary>
+		Right
+	}
+
 	internal abstract class Operator {
 		#region Precedens
     
 		/// <summary>
-		/// A higher number binds tighter. Because equal precedence pops the stack, operators of one
-		/// level group left to right, except consecutive assignments, which are handled separately
-		/// so they group right to left.
+		/// A higher number binds tighter. Operators of one level group in the direction given by
+		/// Associativity: by default left to right, except the assignment level, which groups
+		/// right to left so that consecutive assignments nest to the right.
 		/// </summary>
 		protected const int DOT_PRECEDENS                       /* */ = 14;
 		protected const int BRACKET_PRECEDENS                   /* */ = 13;
@@ -59,7 +71,7 @@
 		protected const int ASSIGNMENT_MODULUS_PRECEDENS        /* */ = 1;
 		/// <summary>
 		/// The ":" of a ternary sits below every other operator, so it stays under any operator
-		/// pushed after it.
+		/// pushed after it. Two ":" meeting each other group left, so the earlier one is popped.
 		/// </summary>
 		protected const int TERNARY_SECOND_PRECEDENS            /* */ = -1;
 
@@ -78,6 +90,21 @@
 
 		public abstract int Precedens { get; }
 
+		/// <summary>
+		/// Direction in which operators of this operator's precedence level group. By default only
+		/// the assignment level groups right to left; subclasses may override this.
+		/// </summary>
+		internal virtual OperatorAssociativity Associativity {
+			get {
+				if (Precedens == ASSIGNMENT_PRECEDENS) {
+					return OperatorAssociativity.Right;
+				}
+				return OperatorAssociativity.Left;
+			}
+		}
+
+		internal bool IsRightAssociative { get { return Associativity == OperatorAssociativity.Right; } }
+
 		internal string Text { get { return text; } }
 
 		internal abstract void ToSource(CSContext context);
@@ -95,5 +122,25 @@
 		}
 
 		#endregion //Instance methods
+
+
+		#region Postfix conversion
+
+		/// <summary>
+		/// Tells whether this operator, lying on top of the operator stack, has to be popped to the
+		/// output before <paramref name="incoming"/> is pushed. A tighter binding top is always
+		/// popped and a looser one never is. On equal precedence the incoming operator decides:
+		/// a left grouping operator pops the top, a right grouping one is pushed on top of it.
+		/// </summary>
+		internal bool PopsBefore(Operator incoming) {
+			int topPrecedens = Precedens;
+			int incomingPrecedens = incoming.Precedens;
+			if (topPrecedens != incomingPrecedens) {
+				return topPrecedens > incomingPrecedens;
+			}
+			return !incoming.IsRightAssociative;
+		}
+
+		#endregion //Postfix conversion
 	}
 }
